While new objects are added to the board, the provider picks its probability table afresh on every single call. An object takes more than one draw: first its abstract type, then a concrete type of that kind. If the state of the level changes between them, say a fight starts or the enemy limit is reached, the two come from different tables and need not fit together. Callers need a way to have all draws for one object answered from one table. Callers who do not ask for this, and the filling of the grid, must see no difference.

The provider has two sources of answers. Initial is always the table for filling the grid, and Current is whatever `_supplyer.DataProvider` returns at the moment it is read. Current stores nothing, so two calls in a row to members that go through it are two independent choices of table. That is what the file header promises, and for a single question such as `RandomColor` it is right: the answer should reflect the level as it is now.

It is less right for a question that takes several calls. `GetRandomTypeAbstractAtAddingNewObject` returns an abstract type, and a caller then has to ask for a concrete one, for instance through the enemy draw that takes an `enemyType`. Each of these reads Current for itself. Nothing ties the second read to the first, and a caller has no means of saying that they belong together.

Take the main table as the one in force and an abstract draw that comes out as an enemy. If the enemy limit is reached before the concrete draw, the present getter asks the supplyer again and the concrete enemy comes from the table for the reached limit. That table is probably tuned to give few enemies or none, so its weights for concrete enemies may be meaningless for a choice the main table has already made. The same happens if a fight with the hero starts between the two draws.

The dictionary of abstract types has a related weakness. Its comment says that a different dictionary tells callers to read its bounds again. A caller who has read the bounds and then draws may already be drawing from another table, and the only protection today is to compare dictionaries before each step. I want a caller to be able to rule the situation out rather than detect it.

One solution is to remember, inside the provider, the table that the last abstract draw used and send the next concrete draw there. It needs no help from callers, but it guesses. A concrete draw made on its own, after an abstract draw whose result was dropped, would silently come from an old table. That changes results for callers who never asked for it, so I reject it.

Another solution is to hand out a second provider fixed to one table. It carries no state to undo, which is attractive. But the cell supervisor creates one provider and keeps it in its `_dataProvider` field, and the helpers that make the draws probably read that field. A separate object would have to be passed through all of them. A hold on the shared provider reaches every helper without touching a signature.

So I go for an explicit hold. `HoldTable` asks the supplyer once, keeps the result in `_heldTable` and returns an `IDisposable`. While a hold is open, Current returns the kept table; otherwise it asks the supplyer as before. Because the choice sits in Current, the members that go through it need no change to their bodies. The disposable form also means that a `using` block lets the table go even when a draw throws.

With the example again, the caller opens the hold while the main table is in force, so `_heldTable` is the main table and `_openHolds` is 1. The abstract draw gives an enemy. The limit is now reached, but the concrete draw still finds `_openHolds` above 0 and answers from the main table, which is the one that chose an enemy. When the hold is disposed the count is 0, and the next read of Current goes to the supplyer and gets the table for the reached limit.

Holds have to nest, because a helper that protects its own two draws may be called by code that already holds the table. A single flag would let the inner release free the table under the outer caller. With a count, opening twice takes `_openHolds` from 0 to 1 to 2, and the second opening leaves `_heldTable` as it is. The inner release brings the count back to 1 and the table stays; only the outer release reaches 0 and clears it.

The count is only sound if each hold releases once. `Dispose` may be called more than once by convention, so the `TableHold` object forgets its provider on the first call and returns early on later ones. Without that, a double release would take the count from 1 to 0 and then to -1, and the next opening would find a count other than 0 and never pick a table. The order of opening matters too: the supplyer is read before the count goes up, so if that read throws, no hold is left open.

A hold can also be misused. The table for the enemy limit exists so that adding reacts once the limit is reached. If a caller kept one hold across a whole batch of new objects, that reaction would be put off until the batch was done. The same goes for a hold kept over several frames. The provider cannot tell how long is too long, so the comment on `HoldTable` states the intended span, the calls behind one new object, and gives the reason.

Filling the grid stays out of this. Initial still reads `DataProviderForInitialGridFilling` directly and never looks at the hold, so a hold opened during filling cannot redirect it. I write that down on the property, since the two getters now differ in more than the name of the table. `GetDictionaryForAbstractTypesAdding` does follow the hold, so its comment has to say that a change of table shows only once the hold has ended. The header also needs mending, as its claim about a choice on every call gains an exception.

Compatibility is simple. The constructor keeps its parameters, so the cell supervisor creates the provider as it does today, and with no hold open `_openHolds` is 0 and every read of Current goes to the supplyer. I leave `IDataProvider` as it is, since other implementations probably exist. The consequence is that code which knows the provider only through that interface has to be given the concrete type before it can open a hold, and which callers should do so still has to be checked. The only new import is `System`, for `IDisposable`.

A test should use a level state it can switch between calls. With no hold, a dictionary read before and after the switch should be two different objects, which pins today's behaviour. With a hold, both reads should give the same dictionary, and a read after disposal should give the new one. Further cases are a nested hold whose inner release leaves the table in place, a hold disposed twice followed by a fresh hold that picks the table of the moment, and a fill-grid call inside a hold that still answers from the initial table.

@@ -2,8 +2,10 @@
  * Data provider that picks its probability table by the state of the level: the initial table
  * while the board is being filled (no hero yet), then the main table, the table for while an enemy
  * fights the hero, or the table for when the level's enemy limit is reached. The choice is made on
- * every call by DataProviderSupplyer; the fill-grid members always use the initial table.
+ * every call by DataProviderSupplyer, unless a caller holds the table with HoldTable so that the
+ * several calls behind one new object agree; the fill-grid members always use the initial table.
  */
+using System;
 using System.Collections.Generic;
 
 using Assets.Scripts.Animation.BackGround.Relief;
@@ -23,6 +25,12 @@
     {
         private readonly DataProviderSupplyer<T, TU> _supplyer;
 
+        /// <summary>The table picked when the outermost hold was opened; null while none is open.</summary>
+        private IDataProviderSimple _heldTable;
+
+        /// <summary>How many holds are open; the table is let go with the last of them.</summary>
+        private int _openHolds;
+
         public SelectiveDataProvider(ICellSuperVisor cellSuperVisor,
             IScorer<PuzzleGameObject, ActionAreaGameObject> scorer,
             ILevelGamePlayInfo<T, TU> levelGamePlayInfo,
@@ -31,11 +39,16 @@
             _supplyer = new DataProviderSupplyer<T, TU>(cellSuperVisor, scorer, levelGamePlayInfo, objectStorage);
         }
 
+        /// <summary>
+        /// The table the adding members answer from: the held one while a hold is open, else the one
+        /// that the state of the level picks at this moment.
+        /// </summary>
         private IDataProviderSimple Current
         {
-            get { return _supplyer.DataProvider; }
-        }
-
+            get { return _openHolds > 0 ? _heldTable : _supplyer.DataProvider; }
+        }
+
+        /// <summary>The table for filling the grid; a hold does not touch it.</summary>
         private IDataProviderSimple Initial
         {
             get { return _supplyer.DataProviderForInitialGridFilling; }
@@ -47,6 +60,37 @@
             return Initial.GetLocationPack(locationType);
         }
 
+        #region Holding the table
+
+        /// <summary>
+        /// Picks the table by the state of the level now and keeps the adding members on it until the
+        /// returned hold is disposed. Meant for the calls behind one new object, such as the draw of
+        /// its abstract type and of the concrete type that follows. Holds may be nested: the inner
+        /// ones share the table of the outermost. Do not keep a hold over several objects, or the
+        /// enemy limit being reached between them goes unnoticed.
+        /// </summary>
+        public IDisposable HoldTable()
+        {
+            if (_openHolds == 0)
+            {
+                _heldTable = _supplyer.DataProvider;
+            }
+
+            _openHolds++;
+            return new TableHold(this);
+        }
+
+        private void ReleaseTable()
+        {
+            _openHolds--;
+            if (_openHolds == 0)
+            {
+                _heldTable = null;
+            }
+        }
+
+        #endregion
+
         #region Adding new objects
 
         public ColorEnum RandomColor
@@ -59,6 +103,10 @@
             get { return Current.ObjectTypesForAddingNewObjects; }
         }
 
+        /// <summary>
+        /// The first draw for a new object. The concrete type drawn after it is sure to come from the
+        /// same table only if both draws are made under one HoldTable.
+        /// </summary>
         public ObjectTypeIdentifier GetRandomTypeAbstractAtAddingNewObject()
         {
             return Current.GetRandomTypeAbstractAtAddingNewObject();
@@ -91,7 +139,8 @@
 
         /// <summary>
         /// The abstract table of the current state: another dictionary once the state changes the
-        /// table, which tells callers to read its bounds again.
+        /// table, which tells callers to read its bounds again. While the table is held it stays the
+        /// same dictionary, and a change of state shows only after the last hold is disposed.
         /// </summary>
         public Dictionary<ObjectTypeIdentifier, Probability> GetDictionaryForAbstractTypesAdding()
         {
@@ -138,5 +187,28 @@
         }
 
         #endregion
+
+        /// <summary>One open hold on the table; disposing it a second time does nothing.</summary>
+        private sealed class TableHold : IDisposable
+        {
+            private SelectiveDataProvider<T, TU> _provider;
+
+            public TableHold(SelectiveDataProvider<T, TU> provider)
+            {
+                _provider = provider;
+            }
+
+            public void Dispose()
+            {
+                if (_provider == null)
+                {
+                    return;
+                }
+
+                var provider = _provider;
+                _provider = null;
+                provider.ReleaseTable();
+            }
+        }
     }
 }
